Several small decisions in the scenario manager take a longer route than they need. The new-flag check and the hero check each carry their answer in a flag variable to a single exit. The choice of message file and the entry count start from placeholder values that are never used. The message copy scales its offsets by an element size that is always one. Anyone reading this code has to follow that extra state only to find it does nothing. Make these spots say directly what they decide, with identical results for every caller.

What these four spots share is a value that exists only to be passed along. CheckNewFlag sets cf to false, turns it true on the first hit, breaks, and returns it. IsHeroScenario does the same with bl across eight switch cases. The text loader gives strFileName an empty string and num a zero, and both are overwritten before anything reads them. The message slice computes an element size and multiplies by it. None of this is wrong, but each one makes the reader check whether the intermediate state matters, and it never does.

In CheckNewFlag the loop has one interesting event: an id whose _record_new_flag entry is set. At that point the answer is settled, so I return true there and return false after the loop. Take ids of 4, 7 and 9 with only 7 flagged. Today the loop passes 4, sets cf at 7, breaks and returns true; with the direct return it passes 4 and leaves at 7 with true. Entry 9 is read in neither case. An empty id array skips the loop and gives false both ways. It also helps that cf stops being a bool here, because the text loader uses the same name for a ChunkFile.

In IsHeroScenario every case tests a bool and copies true into another bool. The record's own flag already is the answer, so each case can return it. With a first _tsuikajun entry of 3 and a record whose thomas flag is set, the present code goes through bl to true, and the new case returns sr.thomas, which is true. If that flag is clear, bl stays false today and sr.thomas is false afterwards. An entry of 9 matches no case and reaches the final return, which becomes a plain false, so the comment about values outside 0 to 7 still holds.

I considered replacing that switch with an array of the eight flags indexed by the entry. It would be shorter, but an index of 9 would then need its own range check, and the cases are listed in the order 0, 3, 5, 4, 2, 1, 6, 7, so a positional table would invite a transposition. Keeping the switch, with its number beside each name in the existing order, makes the mapping easy to compare by eye.

For the file name, the decision is a single test on iLanguage: 0 takes the Japanese constant and everything else takes the English one. A conditional expression states that in one line, and the comment just above it already explains the rule. A language of 0 still opens MSG_SCENARIO_JAPAN, and 1 or 5 still opens MSG_SCENARIO_ENGLISH. The entry count can be declared where it is read, since ReadUInt16 is its only source and nothing between the two lines touches num.

In the message slice, Buffer.BlockCopy already takes its offsets and length in bytes, and the table is a byte array, so size is 1 and the two multiplications change nothing. For a start of 12 and an end of 30, the present call copies 18 bytes from offset 12, and the call without size does exactly the same. The comment that explains the element size goes as well, because it would describe something no longer there.

I could go further and decode straight from m_msgTable with a start and a count, avoiding the temporary array. I leave that alone: with a damaged table where end is below start, the array allocation fails with one kind of exception and the decoder would fail with another. This work is meant to be invisible, so the copy stays.

Callers need no changes. The save and load menu combines CheckNewFlag results with a logical or, and the party code negates IsHeroScenario; both still receive plain bools from the same signatures. A test should pin each hero number from 0 to 7 against a record with only the matching flag set, plus one number outside the range. It should also cover the new-flag check with no ids, no hits and a hit in the middle, and compare a message from the first entry and a later one.

@@ -138,16 +138,14 @@
 		// true when any viewed scenario of the menu still has its new flag set; an empty list
 		// gives false.
 		int[] ids = GetMenuIdToScenarioId(menuId, 0);
-		bool cf = false;
 		for (int i=0; i<ids.Length; i+=1)
 		{
 			if (GameCore.m_partyWork._record_new_flag[ids[i]])
 			{
-				cf = true;
-				break;
-			}
-		}
-		return cf;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//メッセージを取得
@@ -164,23 +162,21 @@
 	//主人公シナリオを調べる
 	public static bool IsHeroScenario(ScenarioRecord sr)
 	{
-		bool bl = false;
-		
 		// The first entry of _tsuikajun selects which character flag of the record is checked;
 		// values outside 0 to 7 give false.
 		switch(GameCore.m_partyWork._tsuikajun[0])
 		{
-			case 0: if(sr.julian)		{bl = true;}	break;
-			case 3: if(sr.thomas)		{bl = true;}	break;
-			case 5: if(sr.mikhail)		{bl = true;}	break;
-			case 4: if(sr.khalid)		{bl = true;}	break;
-			case 2: if(sr.sarah)		{bl = true;}	break;
-			case 1: if(sr.ellen)		{bl = true;}	break;
-			case 6: if(sr.monika)		{bl = true;}	break;
-			case 7: if(sr.katarina)		{bl = true;}	break;
-		}
-	
-		return bl;
+			case 0: return sr.julian;
+			case 3: return sr.thomas;
+			case 5: return sr.mikhail;
+			case 4: return sr.khalid;
+			case 2: return sr.sarah;
+			case 1: return sr.ellen;
+			case 6: return sr.monika;
+			case 7: return sr.katarina;
+		}
+	
+		return false;
 	}
 
 	
@@ -293,23 +289,13 @@
 		int iLanguage = GameCore.m_userProfile.language;
 		
 		// Language 0 reads the Japanese file; any other value reads the English one.
-		string strFileName = string.Empty;
-		// ファイル読み込みの分岐
-		if (iLanguage == 0)
-		{
-			strFileName = MSG_SCENARIO_JAPAN;
-		}
-		else
-		{
-			strFileName = MSG_SCENARIO_ENGLISH;
-		}
+		string strFileName = (iLanguage == 0) ? MSG_SCENARIO_JAPAN : MSG_SCENARIO_ENGLISH;
 		
 		// 読み込み開始
 		ChunkFile cf = new ChunkFile(Util.fopen(strFileName));
-		int num = 0;
 
 		// チャンクの数だけ読む
-		num = cf.ReadUInt16();
+		int num = cf.ReadUInt16();
 		
 		// Each header entry is an int id and an int end offset. The id maps to its entry index so
 		// its offsets can be found by position; a repeated id makes Dictionary.Add throw.
@@ -417,9 +403,7 @@
 		}
 		int end = m_posTable[ti];
 		byte[] bytes = new byte[end - start];
-		// The element size of a byte array is 1, so the copy offsets and length equal byte counts.
-		int size = System.Runtime.InteropServices.Marshal.SizeOf(m_msgTable.GetType().GetElementType());
-		System.Buffer.BlockCopy( m_msgTable, start * size, bytes, 0, bytes.Length * size );
+		System.Buffer.BlockCopy( m_msgTable, start, bytes, 0, bytes.Length );
 		string data = System.Text.Encoding.UTF8.GetString(bytes);
 		TokusyuMozi(ref data);
 
